The log window tests wait for rows to appear by polling, but they have no way to wait for rows to disappear. Where a check expects rows to leave the list, such as after lowering the log level or typing a search, it relies on a fixed number of frames. The switch to Custom logs never checks that the BepInEx records leave, and the wait after switching back is never asserted. Nothing covers records that arrive while the level is lowered. The tests should wait for rows to vanish as reliably as they wait for rows to appear, and should cover those cases.

The jobs in this class drive a shared example host with text commands and read the log window through `dump LogViewport`. The window fills from a worker thread, so `Until` polls. It dumps the object, and while the dump lacks the text it sleeps 10 ms, runs two frames and tries again, up to 300 times. It returns the last dump either way, and the caller's assertion turns a timeout into a failure. That covers every wait for something to show up in the viewport. Nothing in the class can wait for something to go away.

Several checks in `WindowListsFiltersSearchesMergesAndPinsAndShowsItsOwnRecords` expect exactly that. Three `scroll -1 Log level` steps followed by `frames 3` must hide the Info record "plain note". The search is typed and given `frames 30` before the dump must lack "careful". Both are fixed frame counts standing in for "until the list has been rebuilt". The comment on the search even says the 30 frames exist to give the search time to apply. If filtering goes through the same reader as loading, a fixed count can be too short on a slow machine. The count is also arbitrary: it says nothing about what the test is waiting for.

The source switch has a blind spot. After `click Custom logs` the test asserts that "已加载" shows, but it never checks that the BepInEx error "it broke" leaves the viewport. A window that appended the custom records to the BepInEx ones would pass. After `click BepInEx` the call `Until("LogViewport", "it broke")` has its result thrown away. If the reload never happened, the loop would simply run out. The later `careful` check would probably still fail, but for the wrong reason and at the wrong line.

I want `Until` to take an optional `gone` flag, defaulting to false. The loop condition becomes "the dump's `Contains(text)` equals `gone`". With `gone` false, polling continues while the text is absent, exactly as today, so every existing call keeps its meaning without change. With `gone` true, polling continues while the text is present and stops at the first dump without it. The 300-try bound, the sleep and the two frames per try stay as they are, and so does the rule that the last dump comes back regardless. The comment inside the loop says the text "never showed up". That becomes false for the new mode, so it should speak of the wait never ending. The summary and the class header comment should mention the second mode as well.

I considered a separate helper for the vanishing case. But it would copy the loop word for word and differ only in one negation, and the file's style is small private helpers that share one shape. A defaulted parameter keeps the one loop and the one bound.

Here is a concrete example. Suppose the dump after the level steps is "[Warning] careful / [Info] plain note" and text is "plain note". Today's code never polls here: it dumps once after three frames and asserts. Under the new lines with `gone: true`, that dump contains the text, and `true == true`, so the loop sleeps, runs frames and dumps again. When a dump reads "[Warning] careful / it broke", `Contains` is false, `false == true` fails, and the loop stops with that dump. The existing `Assert.DoesNotContain("plain note", view)` and `Assert.Contains("careful", view)` then check it. With `gone` left false and text "it broke", the same dump ends the loop at once, as before.

There is one edge case to respect. In gone mode, a text that was never present ends the wait on the first try, so the absence check passes trivially. Every gone-mode call must therefore sit after a point where the text was confirmed present. In the listing test, "plain note" and "careful" are both asserted present right after opening. "it broke" is waited for by `Until` in the viewport and asserted in `PinnedLines` before the switch. In the new job, "live note" is confirmed before it is hidden again.

With that in place, the listing test changes in a few spots. After `click Custom logs`, it asserts that "it broke" leaves the viewport, polled with `gone: true`. After `click BepInEx`, it asserts on the returned dump that "it broke" is back. The level step-down polls for "plain note" to go instead of trusting three frames. After the three steps up, the test now asserts that "plain note" returns, which checks the restore the comment already promises. The search keeps a short `frames 3` and then polls until "careful" is gone. The existing absence assertions stay as they are; none is dropped or weakened.

Nothing checks records that arrive while a filter is active, and the reader tails a growing file. I want a job that opens the window fresh and lowers the level by the same three steps the listing test proves hide Info. It then writes an Info "live note" followed by a Warning "live warning" under their own category. It waits for the warning. Since the Info record was written first, once the warning shows the Info has almost certainly been read too, so its absence at that moment means something. Raising the level must bring "live note" in without a new write. Lowering it again must take it out, polled with `gone: true`, while the warning stays. The job ends by raising the level back and closing. On the shared host this leaves the next job with the default level and no window, as `OpenFresh` and `Close` expect.

The "live …" texts should not collide with anything another job logs. The tests already use "plain note", "careful", "it broke", the Fold words, the rewrite lines and the markers, and none of these contain "live". Two things still have to hold: the viewport dump must show the newest rows, and `log` must work while the window is open. Both are probably so, since `Until("LogViewport", "it broke")` already finds freshly logged records at the bottom after opening. I keep the three-step count exactly as the existing test uses it rather than guessing how many steps would hide Warning.

This adds one job and touches a handful of existing lines, with no new imports. Every command used (`scroll`, `log`, `click`, `type`, `frames`, `dump`) already appears in this class in the same form. The existing `Until` calls keep their behaviour.

@@ -6,7 +6,8 @@
  * LogWindow.Current, the dumped text of named objects, and the files the window writes. Most jobs
  * open the window with OpenFresh and end with Close, so the next job again starts with no window
  * open. Until polls repeatedly, because the window's text can arrive some frames after the action
- * that causes it.
+ * that causes it; with gone set it waits instead for the text to leave, such as rows hidden by a
+ * filter or by a switch of source.
  */
 using System.IO.Compression;
 using System.Text;
@@ -58,14 +59,18 @@
         Assert.NotNull(LogWindow.Current);
     }
 
-    /// <summary>The window reads on a worker thread: frames run until the dump of under shows text.</summary>
-    private string Until(string under, string text)
+    /// <summary>
+    /// The window reads on a worker thread: frames run until the dump of under shows text, or,
+    /// with gone, until it no longer shows it. A gone wait only means something once the text
+    /// has been seen, so callers check for it first.
+    /// </summary>
+    private string Until(string under, string text, bool gone = false)
     {
         var dump = "";
         // Tries up to 300 times, sleeping 10 ms and running two frames each time. It returns the
-        // last dump even if the text never showed up, which leaves the failure to the caller's
+        // last dump even if the wait never ended, which leaves the failure to the caller's
         // assertion.
-        for (var i = 0; i < 300 && !(dump = host.Run("dump " + under)).Contains(text); i++)
+        for (var i = 0; i < 300 && (dump = host.Run("dump " + under)).Contains(text) == gone; i++)
         {
             Thread.Sleep(10);
             host.Run("frames 2");
@@ -134,24 +139,51 @@
         Assert.Contains("[x2] [Info] plain note", view);
         Assert.Contains("[Warning] careful", view);
         Assert.Contains("it broke", host.Run("dump PinnedLines"));
-        // Custom logs shows the mod's own records. BepInEx switches back, and Until waits for the
-        // reload.
+        // Custom logs shows the mod's own records, and the BepInEx error leaves the list. BepInEx
+        // switches back, and Until waits for the reload.
         host.Run("click Custom logs", "frames 3", "key Escape", "frames 3");
         Assert.Contains("已加载", Until("LogViewport", "已加载"));
+        Assert.DoesNotContain("it broke", Until("LogViewport", "it broke", gone: true));
         host.Run("click BepInEx", "frames 3");
-        Until("LogViewport", "it broke");
+        Assert.Contains("it broke", Until("LogViewport", "it broke"));
         // Three steps down on Log level hide Info while Warning still shows. The three steps up
         // afterwards restore the level for the search check.
+        // Until waits for Info to leave rather than for a fixed number of frames.
         host.Run("scroll -1 Log level", "scroll -1 Log level", "scroll -1 Log level", "frames 3");
-        view = host.Run("dump LogViewport");
+        view = Until("LogViewport", "plain note", gone: true);
         Assert.Contains("careful", view);
         Assert.DoesNotContain("plain note", view);
         host.Run("scroll 1 Log level", "scroll 1 Log level", "scroll 1 Log level");
-        // The 30 frames give the search time to apply before the dump.
-        host.Run("click Search messages", "type plain", "frames 30");
-        view = host.Run("dump LogViewport");
+        Assert.Contains("plain note", Until("LogViewport", "plain note"));
+        // Until waits for the search to take the Warning out before the dump is checked.
+        host.Run("click Search messages", "type plain", "frames 3");
+        view = Until("LogViewport", "careful", gone: true);
         Assert.Contains("plain note", view);
         Assert.DoesNotContain("careful", view);
+        Close();
+    }
+
+    [Fact]
+    public void RecordsArrivingWhileTheLevelIsLoweredStayHiddenUntilItIsRaised()
+    {
+        OpenFresh();
+        // Three steps down hide Info, as in WindowListsFiltersSearchesMergesAndPinsAndShowsItsOwnRecords.
+        host.Run("scroll -1 Log level", "scroll -1 Log level", "scroll -1 Log level", "frames 3");
+        // The Info record is written first, so once the Warning shows it has been read as well.
+        host.Run("log Info Live live note", "log Warning Live live warning");
+        var view = Until("LogViewport", "live warning");
+        Assert.Contains("live warning", view);
+        Assert.DoesNotContain("live note", view);
+        // The three steps up bring the Info record in without a new write.
+        host.Run("scroll 1 Log level", "scroll 1 Log level", "scroll 1 Log level", "frames 3");
+        Assert.Contains("live note", Until("LogViewport", "live note"));
+        // Three steps down again take it out once more, while the Warning stays.
+        host.Run("scroll -1 Log level", "scroll -1 Log level", "scroll -1 Log level", "frames 3");
+        view = Until("LogViewport", "live note", gone: true);
+        Assert.DoesNotContain("live note", view);
+        Assert.Contains("live warning", view);
+        // Restores the level so the next job starts from the default.
+        host.Run("scroll 1 Log level", "scroll 1 Log level", "scroll 1 Log level", "frames 3");
         Close();
     }
 
